Touching a checkpoint saves progress, health and the defeated-enemy count, but the shared spawnpos is never updated, so the respawn point does not follow the checkpoint. Reaching either checkpoint should set it, with an Inspector-adjustable offset so the player does not reappear inside the trigger.

The class exposes a static spawnpos, but OnTriggerEnter never assigns it. Both named branches, "checkpoint" and "checkpoint 2", bump the "checkpoint" counter, set their own flag, demote the other one and store health and the enemy count. Where the player should come back is never written down. Whatever reads checkpoint.spawnpos, probably a respawn routine, sees the default Vector3 or some earlier value that this class did not set.

I want both branches to record the position through one small method so they cannot drift apart. Writing transform.position straight into spawnpos would work, but the checkpoint object is itself the BoxCollider trigger. A player placed exactly there lands inside the volume that was just switched off or deactivated, and may also be sunk into the floppy model's footprint. A public spawnOffset field, defaulting to Vector3.zero, lets a designer lift or shift the point per checkpoint in the Inspector. Existing scenes keep the plain checkpoint position unless someone sets it. I am not adding PlayerPrefs keys for the position. The static field already survives a scene reload within a session, and I do not want to change what saved data holds.

The call goes before the collider is disabled in the first branch and before SetActive(false) in the second. Reading transform.position on an inactive object still works, but keeping the call ahead of the shutdown makes the order obvious. An object renamed away from both names still records nothing, which matches how it saves no checkpoint flag, health or enemy count either. Callers that construct the class or reset the "checkpoint" key are unaffected, because no existing member or key changes.

Take a "checkpoint" at (10, 0, 5) with offset (0, 1, 0). Today spawnpos stays (0, 0, 0) after the touch. With the change it becomes (10, 1, 5). A "checkpoint 2" at (40, 2, 0) with the default offset sets spawnpos to (40, 2, 0). A test should touch each checkpoint in turn and check that spawnpos follows the latest one, offset included.

@@ -2,6 +2,16 @@
 
 public class checkpoint : MonoBehaviour {
     public static Vector3 spawnpos;
+    // Offset from this checkpoint's position at which the player reappears, so a respawn
+    // does not put the player back inside the trigger or the floppy model.
+    public Vector3 spawnOffset = Vector3.zero;
+
+    // Remembers where the player should respawn after touching this checkpoint.
+    void RecordSpawnPosition()
+    {
+        spawnpos = transform.position + spawnOffset;
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -46,6 +56,9 @@
 
                 }
 
+                // This checkpoint becomes the respawn point.
+                RecordSpawnPosition();
+
                 // Turning off the collider stops this trigger firing again, so the count rises
                 // only once.
                 gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -67,6 +80,9 @@
                     PlayerPrefs.SetInt("checkpoint1", 2);
                 }
 
+                // This checkpoint becomes the respawn point.
+                RecordSpawnPosition();
+
                 // Deactivating the whole object also stops repeat triggers.
                 gameObject.SetActive(false);
                 PlayerPrefs.SetInt("PlayerHealth", col.gameObject.GetComponent<HealthManager>().health);
